The skill catalogue holds the category values that tell weapons, gear and passives apart, but it only looks skills up by id or by associated specs. Code that wants every weapon, as the shop bundles do, has to filter the whole catalogue and know which value to compare with. Let callers ask the catalogue directly for all weapons, all gear or all passives, and for the skills of any given category value. A category that no skill has should give an empty result, and callers should be free to alter what they receive. Existing lookups must behave as they do today.

The catalogue declares `WeaponSkill`, `ActiveSkill` and `PassiveSkill` as plain strings, under a comment that ties them to `Skill.Category`. They are values to compare with and nothing more. Next to them are two backing dictionaries, one for skills by id and one for skills by associated specs. Neither answers the question the three strings exist for, which is what skills belong to a category.

The gap shows in how the shop's bundle generator gets its weapons: it takes `SkillsDictionary.Values`, keeps those whose `Category` equals `WeaponSkill`, and turns the result into a list. That works, but any other code wanting gear or passives has to repeat the pattern. It also has to know that gear goes under the name `ActiveSkill`, which the field name doesn't say; the class summary speaks of weapons, gear and passives, and the three fields follow that order. The catalogue owns both the skills and the category values, so the grouping belongs here.

I group once, in a third lazily built dictionary from category to a list of skills, which follows the shape of the backing fields already present. The alternative is to filter on each request with LINQ, as the shop does. That is shorter, but it needs a new import and walks the catalogue every time. With three categories wanted and the data set up as an asset, one pass that sorts everything into its list is the better fit.

The source of that pass matters. I walk `SkillsDictionary.Values` rather than `Skills`, because that is what the shop filters today. Whatever the lookup by id keeps or drops, for instance if two entries share an id, the category lists then agree with it, and moving the shop over later would not change which weapons it sees. The order is the order in which that dictionary yields its values, which in practice is insertion order as long as nothing is removed from it.

Take a catalogue of four skills as an example: A and C with category "WEAPON", B with "GEAR", and D with an empty category, while `WeaponSkill` is "WEAPON", `ActiveSkill` is "GEAR" and `PassiveSkill` is "PASSIVE". Today a caller gets A and C only by writing the comparison itself. With the change, `WeaponSkills` gives A then C, `GearSkills` gives B, and `PassiveSkills` gives an empty list because no skill has "PASSIVE". D turns up in none of them.

Leaving D out is deliberate. A dictionary rejects a null key, so a skill whose category was never filled in would break the grouping for every other skill. The request side needs the same care: if `PassiveSkill` itself is unset, `GetSkillsOfCategory` returns an empty list before it reaches the dictionary. This does differ from a hand-written filter in one corner, where an unset category value would match the skills with an equally unset category. Calling those skills passives would be wrong, so I prefer the empty answer.

Each request returns a new list. The shop already works on a list of its own, and a bundle generator probably picks entries out of it or reorders them. Handing out the grouped list itself would let one caller's removal shrink the catalogue for everyone after it. With a copy, removing A from the first result of `WeaponSkills` still leaves A and C in the next one. For the same reason the grouped dictionary stays private, and only the copies are public. Copying a short list costs little.

The named properties cover the three known categories, and the general method takes any value for code that already has a category in hand, such as the `Category` of some skill. I name the middle property `GearSkills` because gear is the word the summary uses, and I extend the comment above the strings so the link to `ActiveSkill` is written down. Like the id lookup's dictionary, the grouping lives in a private field that is filled on first use, so skills put into the catalogue after the first request will not appear in it. The public fields keep their names and types, so the asset's stored references should be unaffected.

A test should pin the mixed catalogue above: the members and order of each category, the empty list for a category nobody has and for a null one, and the absence of the uncategorised skill. It should also alter one returned list and ask again, since that is the promise easiest to lose later. Comparing `WeaponSkills` with the shop's own filter over `SkillsDictionary` would guard the agreement between the two. I leave the shop as it is; its present filter keeps working unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every skill of the game, with the skills and upgrade kinds that code names directly, and the
-/// category values that tell weapons, gear and passives apart.
+/// category values that tell weapons, gear and passives apart. The skills of one category can be
+/// asked for as a list.
 /// </summary>
 public class PioneerSkills : ScriptableObject
 {
@@ -11,7 +12,8 @@
     // The card of each pioneer class (its LimitedToClass is the class).
     public List<Skill> PlayerClassSkills = new List<Skill>();
 
-    // Categories (Skill.Category)
+    // Categories (Skill.Category). Gear is the active skills. WeaponSkills, GearSkills and
+    // PassiveSkills list the skills of each.
     public string WeaponSkill;
     public string ActiveSkill;
     public string PassiveSkill;
@@ -39,6 +41,7 @@
 
     private Dictionary<string, Skill> _skillsDictionary;
     private Dictionary<string, Skill> _skillAssociatedSpecsIdDictionary;
+    private Dictionary<string, List<Skill>> _skillsByCategory;
 
     /// <summary>The skills by Id.</summary>
     public Dictionary<string, Skill> SkillsDictionary
@@ -54,6 +57,34 @@
                 }
             }
             return _skillsDictionary;
+        }
+    }
+
+    // The skills by category, in the order of SkillsDictionary. A skill without a category is in
+    // no list.
+    private Dictionary<string, List<Skill>> SkillsByCategory
+    {
+        get
+        {
+            if (_skillsByCategory == null)
+            {
+                _skillsByCategory = new Dictionary<string, List<Skill>>();
+                foreach (Skill skill in SkillsDictionary.Values)
+                {
+                    if (string.IsNullOrEmpty(skill.Category))
+                    {
+                        continue;
+                    }
+                    List<Skill> categorySkills;
+                    if (!_skillsByCategory.TryGetValue(skill.Category, out categorySkills))
+                    {
+                        categorySkills = new List<Skill>();
+                        _skillsByCategory[skill.Category] = categorySkills;
+                    }
+                    categorySkills.Add(skill);
+                }
+            }
+            return _skillsByCategory;
         }
     }
 
@@ -77,6 +108,28 @@
         }
     }
 
+    /// <summary>Every weapon skill.</summary>
+    public List<Skill> WeaponSkills { get { return GetSkillsOfCategory(WeaponSkill); } }
+
+    /// <summary>Every gear skill (category ActiveSkill).</summary>
+    public List<Skill> GearSkills { get { return GetSkillsOfCategory(ActiveSkill); } }
+
+    /// <summary>Every passive skill.</summary>
+    public List<Skill> PassiveSkills { get { return GetSkillsOfCategory(PassiveSkill); } }
+
+    /// <summary>
+    /// The skills of a category, in a new list that the caller may change. Empty when no skill has it.
+    /// </summary>
+    public List<Skill> GetSkillsOfCategory(string category)
+    {
+        List<Skill> categorySkills;
+        if (string.IsNullOrEmpty(category) || !SkillsByCategory.TryGetValue(category, out categorySkills))
+        {
+            return new List<Skill>();
+        }
+        return new List<Skill>(categorySkills);
+    }
+
     // Skills named by the objectives
     public Skill PassiveFasterObjectiveCompletion;
     public Skill RobotSkillLight;
